The DOM-to-SAX walker only reports namespace prefix mappings for elements it actually enters. When a caller walks an element that sits deep inside a document, any prefix declared on an ancestor never reaches the handler, so its events use prefixes that were never mapped. The walker also has no public way to walk one node on its own as a complete stream. I want to walk any node as a standalone stream, optionally wrapped in document events, with the ancestors' in-scope namespaces reported around it. This should be on by default and possible to switch off.

The walker is built around a recursive dispatch on node type. Documents and fragments recurse into their children, and elements report their own namespace declarations as prefix mappings. That works when the walk starts at the document, because every declaration lies on an element the walk passes through. It breaks when the walk starts at an element somewhere in the middle of a tree. The declarations that put that element's prefixes in scope live on its parent, grandparent and so on, and nothing in the recursion looks upward.

The class already has the pieces for the upward direction. StartAncestorPrefixMappings climbs to the top through getParentNode first and only then calls StartPrefixMappings for each element node on the way back down. So the outermost ancestor's declarations are started first and the innermost last. EndAncestorPrefixMappings does the mirror image. It ends the node's own mappings through EndPrefixMappings before climbing to the parent, so the innermost mappings are ended first. Both are private, and nothing calls them, so today they are dead weight. Using them is the obvious way in. It gives correct nesting for free and keeps the rules for which attributes count as declarations in one place.

I am adding a public entry point that takes one node and a ContentHandler and produces a self-contained stream for it. If the node is a document, it simply hands the node to walk. The document case already sends startDocument and endDocument according to isDocumentEvents, and a document has no ancestors, so there is nothing to add. For any other node it reads the flags once, optionally sends startDocument, starts the ancestor mappings of the node's parent, walks the node, ends the same mappings and optionally sends endDocument. Passing the parent rather than the node itself matters. The node's own declarations are already reported when walk enters it as an element, and passing the node would report them twice.

Reading both flags into locals once mirrors what the document case in walk already does with isDocumentEvents. It ensures that every start call has its matching end call, even if a handler flips an option on the walker while the events are running.

The ancestor mappings are only wanted when declarations are reported as mappings at all. When namespace declarations are kept as attributes, isNamespaceDeclarationsAsAttributes returns true and no startPrefixMapping calls are expected. So the new path combines the new option with the negation of that flag. I considered copying ancestor declarations onto the subtree root as extra attributes in that mode. That would mean building an AttributesImpl outside the element case and merging it with the element's own attributes. It is a separate and larger feature, and the option's documentation states plainly that it has no effect in that mode.

The new option is an ordinary boolean with an is-getter and a set-method, matching the three flags that already exist. I am defaulting it to true in the constructor, next to documentEvents. A subtree stream without its in-scope mappings is simply wrong for a namespace-aware consumer, so correct output should be what a caller gets without asking. The main reason to turn it off is splicing a subtree into a stream that is already running, where the consumer already holds those mappings. In that same case the caller would also turn off document events, and both switches are there. The constructor's summary currently says the two other flags start as false. That sentence now has to name the new flag among the ones that start out true, and the class header comment should mention the new entry point.

I am leaving secondaryOption alone. Nothing here reads it, and giving it this meaning would silently change what existing callers of its setter get.

A concrete case shows the difference. Take a document whose root element declares prefix a for the namespace urn:x and contains a child element a:item. Suppose the child is walked on its own with walk. The handler receives startElement with the namespace urn:x, the local name item and the qualified name a:item, then endElement, and never any startPrefixMapping for a. A serializer fed those events would write a:item with no declaration for a. Under the new entry point with default settings, the handler receives startDocument, startPrefixMapping for a and urn:x, the same startElement and endElement, endPrefixMapping for a and endDocument.

Now suppose the middle element also redeclares a to urn:y and the walk starts below it. The handler gets startPrefixMapping a to urn:x, then a to urn:y, and afterwards endPrefixMapping a twice, innermost first. SAX allows nested mappings of one prefix as long as they are properly paired, and the recursion order of the two helpers guarantees that pairing. Filtering shadowed prefixes would mean keeping a map of prefixes already seen, and nothing else in the class does that, so I prefer the plain nesting.

Edge cases need checking. A detached element has a null parent, and StartAncestorPrefixMappings returns at once for null, so only document events and the element's own events appear. An element directly under the document climbs to the document node, which is not an element, so no mappings come from it. A document fragment has no parent, so it just gets its children walked inside optional document events. A node type that walk rejects, such as an attribute, still throws the same IllegalStateException from walk. With document events on, startDocument has already been sent by then. The behaviour is no worse than a failure in the middle of a walk, but it is worth knowing.

Malformed declarations on an ancestor now matter where they did not before. StartPrefixMappings throws IllegalStateException for an attribute in the declaration namespace that it cannot classify. With the option on, walking a subtree below such an ancestor throws, where walk on the subtree alone would not. This follows from reusing the same checks, and I think it is correct: the ancestor's declarations really are in scope and really are broken. Anyone who needs to get past it can switch the option off.

Nothing else changes for existing callers. The walk method, walkChildren and the existing flags keep their signatures, defaults and behaviour. When the countWalks flag is set, walkCount still ends each top-level call to walk one above the value it read on entry, and the new path adds no node visits of its own. The string table and its decoding are untouched.

Tests should pin down the event sequence for a child element whose prefix is declared on the root, with defaults, with the option off and with declarations kept as attributes. They should also cover the ordering of nested redeclarations, a detached element, a document passed straight through with exactly one startDocument, and the absence of document events when that flag is cleared.

@@ -5,7 +5,10 @@
  * namespace declarations are to be kept as attributes, each element is wrapped in
  * startPrefixMapping and endPrefixMapping calls, chosen by comparing attributes against entries of
  * a static string table that the static constructor builds. Text and CDATA go through
- * WriteCharacters. The static walkCount is shared by every instance.
+ * WriteCharacters. The static walkCount is shared by every instance. walkSubtree walks a single
+ * node as a standalone stream: for a node below the document it can report, around the node, the
+ * prefix mappings declared on its ancestor elements, so that every prefix in scope for the
+ * subtree is mapped even though the walk never enters the elements that declare it.
  */
 using IKVM.Attributes;
 
@@ -21,6 +24,8 @@
 
 		private bool documentEvents;
 
+		private bool ancestorNamespaces;
+
 		public static int walkCount;
 
 		private static string[] strings;
@@ -30,11 +35,13 @@
 		}
 
 		/// <summary>
-		/// Document events are on by default, while the two other flags start as false.
+		/// Document events and ancestor namespaces are on by default, while the two other flags
+		/// start as false.
 		/// </summary>
 		public DomToSaxWalker()
 		{
 			documentEvents = true;
+			ancestorNamespaces = true;
 		}
 
 		/// <summary>
@@ -107,6 +114,47 @@
 				return 38;
 			default:
 				return 83;
+			}
+		}
+
+		/// <summary>
+		/// Walks n and everything below it as a standalone stream. A document is handed to walk
+		/// unchanged, since it has no ancestors and walk already sends its document events. For
+		/// any other node, startDocument and endDocument surround the events when document events
+		/// are on. When ancestor namespaces are on and declarations are not kept as attributes,
+		/// the declarations on every ancestor element are started before the node, outermost
+		/// first, and ended after it, innermost first.
+		/// </summary>
+		[Throws(new string[] { "org.xml.sax.SAXException" })]
+		public virtual void walkSubtree(global::org.w3c.dom.Node n, global::org.xml.sax.ContentHandler ch)
+		{
+			if (n.getNodeType() == global::org.w3c.dom.Node.DOCUMENT_NODE)
+			{
+				walk(n, ch);
+				return;
+			}
+			// Both flags are read once, so every start call made here has its matching end call.
+			bool withDocumentEvents = isDocumentEvents();
+			bool withAncestors = isAncestorNamespaces() && !isNamespaceDeclarationsAsAttributes();
+			// The walk starts at the parent because walk already reports the node's own
+			// declarations when it enters the node as an element.
+			global::org.w3c.dom.Node parent = n.getParentNode();
+			if (withDocumentEvents)
+			{
+				ch.startDocument();
+			}
+			if (withAncestors)
+			{
+				StartAncestorPrefixMappings(parent, ch);
+			}
+			walk(n, ch);
+			if (withAncestors)
+			{
+				EndAncestorPrefixMappings(parent, ch);
+			}
+			if (withDocumentEvents)
+			{
+				ch.endDocument();
 			}
 		}
 
@@ -223,6 +271,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the mappings of node and every element above it. It climbs to the top before
+		/// reporting anything, so the outermost element's declarations are started first.
+		/// </summary>
 		[Throws(new string[] { "org.xml.sax.SAXException" })]
 		private void StartAncestorPrefixMappings(global::org.w3c.dom.Node node, global::org.xml.sax.ContentHandler ch)
 		{
@@ -292,6 +344,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the mappings started by StartAncestorPrefixMappings for the same node, innermost
+		/// element first, so each end call pairs with the most recent matching start.
+		/// </summary>
 		[Throws(new string[] { "org.xml.sax.SAXException" })]
 		private void EndAncestorPrefixMappings(global::org.w3c.dom.Node node, global::org.xml.sax.ContentHandler ch)
 		{
@@ -319,6 +375,15 @@
 		public virtual bool isDocumentEvents()
 		{
 			return documentEvents;
+		}
+
+		/// <summary>
+		/// Whether walkSubtree reports the declarations of the node's ancestors. It has no effect
+		/// while namespace declarations are kept as attributes.
+		/// </summary>
+		public virtual bool isAncestorNamespaces()
+		{
+			return ancestorNamespaces;
 		}
 
 		[Throws(new string[] { "org.xml.sax.SAXException" })]
@@ -363,5 +428,10 @@
 		{
 			documentEvents = value;
 		}
+
+		public virtual void setAncestorNamespaces(bool value)
+		{
+			ancestorNamespaces = value;
+		}
 	}
 }
